Visiting a server over the named pipe does not use what the caller passes. On TDProtocolClient, VisitNextServer ignores its context, prompts on the console and sends whatever is typed there, and it waits forever if no server is up. On TDPipeImp, VisitNextServer ignores both arguments and sends nothing at all.

Both should send the given context as one line to the given pipe, without touching the console. The existing defaults of 30 tries at 100 milliseconds should bound the wait, after which the caller gets the exception. The rank handed back stays -1 for now.

There are two VisitNextServer methods, and neither does what its parameters promise. The one with the rank parameter connects to pipeName, writes "Enter text: " to the console, and sends the result of Console.ReadLine. Its context parameter is never read. The TDPipeImp one constructs a stream and returns, so neither context nor pipeName has any effect there.

The TDPipeImp case has a small trap in it. The constructor call new NamedPipeClientStream(".") looks as if it selects the local machine, but the overload with a single string takes a pipe name. So the object describes a pipe called ".", it is never connected, and it is never disposed. The three-argument form used by the other method is the right one: server ".", then pipeName, then PipeDirection.InOut.

The console prompt matters beyond being untidy. A program with no console attached, or one whose input is redirected, cannot supply that line sensibly. At end of input ReadLine gives null and the server just receives an empty line. The caller, who already passed the text as context, has no way to learn that something else went out. I treat this as the core defect, and the fix is simply to write context.

The wait is the second half of the same problem. Connect without a timeout returns only when a server becomes available, so a missing server turns the call into a hang. The constants DEF_CREATE_NEW_TRY_COUNT and DEF_CREATE_NEW_TIMEOUT, with comments that speak of 30 retries and 100 milliseconds, already state the intended policy. I use those values and do not invent new ones.

I want one implementation of the exchange, not two that drift apart again. TDPipeImp is the natural home, because its method already has exactly the two inputs the exchange needs. The TDProtocolClient method then sets rank and hands context and pipeName on. The alternative, repairing each method separately, would duplicate the connect loop and the writer handling for no gain.

Since the loop lives in TDPipeImp while the two defaults belong to TDProtocolClient, the constants have to be reachable from the other class. I make just those two internal and leave them where they are. Their values and comments stay the same. Copying 30 and 100 into TDPipeImp would avoid the wider access but would leave two places to keep in step, which is worse.

For the retry itself I call Connect with the timeout up to 30 times on the same stream. A stream whose connection attempt fails is still unconnected, so trying again is legitimate. A single Connect(3000) would be shorter, but it would not cover a failure that ends the attempt early. A pipe that exists with all instances busy can probably surface as an IOException on some runtimes and not as a TimeoutException, so I catch both and give both the same treatment.

On the last try I rethrow with a bare throw, so the caller sees the real exception with its stack. I prefer that to swallowing the failure, because the methods return void and rank is -1 either way, which would make an unreachable server look exactly like a successful visit. Exceptions of other kinds, such as denied access or an invalid pipe name, are not caught and reach the caller at once, since repeating the attempt would not help.

Take context "a=1" and pipeName "demo" with a server listening. Today the rank overload prompts, and if someone types "hello" the server receives the line "hello"; "a=1" is lost. With the new lines the server receives the line "a=1" and nothing appears on the console. The TDPipeImp method with the same arguments sends nothing today, and afterwards sends the same line "a=1".

Now take the same arguments with no server on "demo". Today the rank overload stays inside Connect until one turns up, and the TDPipeImp method returns as though all were well. Afterwards both make 30 tries of 100 milliseconds, roughly three seconds in all, and then throw, normally a TimeoutException. If a server comes up during, say, the fifth try, the connection succeeds and the line goes out. A caller that counts on waiting longer than that has to call again, which is the intended difference.

Some things I leave alone deliberately. The text still goes through a StreamWriter with AutoFlush and WriteLine, so a server sees one terminated line in the same encoding as before. A null context gives an empty line, as a null from ReadLine does now. A context containing line breaks reaches the server as several lines; I do not alter the text to prevent that. The rank stays -1, because nothing here defines what a reply looks like, and waiting for one could block against a server that sends none. The comment beside that assignment therefore remains true. The opening description of the file, however, speaks of a line read from the console, so it has to change too.

A test should run a NamedPipeServerStream with a unique name, call each method with a known context, and check that the server reads exactly that line. It should also redirect standard output and check that nothing is written there, and check that rank is -1 after the call. A second case should use a name with no server and expect an exception within a generous limit, not an exact three seconds. A third could start the server a few hundred milliseconds late, which pins down that an early failed try does not end the visit.

@@ -3,7 +3,8 @@
  * a pipe on the local machine. TDPipeData builds a packed TPipeCommBuffer, holding a command, a
  * size field and a fixed payload array, and turns it into a byte array by marshalling into a
  * pinned buffer. TDProtocolClient keeps pipe and registry constants and a list of version tags.
- * Its VisitNextServer connects to the named pipe and sends one line read from the console.
+ * TDPipeImp connects to a named pipe, with a bounded number of tries, and sends one line of text
+ * given by the caller. VisitNextServer of TDProtocolClient hands its context on to TDPipeImp.
  */
 using EvdeVel.Common;
 using System;
@@ -90,9 +91,55 @@
             crTerminate
         }
 
+        /// <summary>
+        /// Connects to the named pipe on the local machine and sends context as one line. If the
+        /// pipe cannot be reached, the exception of the last try goes to the caller.
+        /// </summary>
         public void VisitNextServer(string context, string pipeName)
         {
-            NamedPipeClientStream pipeStream = new NamedPipeClientStream(".");
+            using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            {
+                ConnectWithRetry(pipeStream);
+
+                // Disposing the writer also disposes the pipe stream; AutoFlush sends the line as
+                // soon as WriteLine is called.
+                using (StreamWriter writer = new StreamWriter(pipeStream))
+                {
+                    writer.AutoFlush = true;
+                    writer.WriteLine(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect up to DEF_CREATE_NEW_TRY_COUNT times, waiting at most
+        /// DEF_CREATE_NEW_TIMEOUT milliseconds for the server in each try.
+        /// </summary>
+        private void ConnectWithRetry(NamedPipeClientStream pipeStream)
+        {
+            for (int tryCount = 1; ; tryCount++)
+            {
+                try
+                {
+                    pipeStream.Connect(TDProtocolClient.DEF_CREATE_NEW_TIMEOUT);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (tryCount >= TDProtocolClient.DEF_CREATE_NEW_TRY_COUNT)
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A pipe whose instances are all busy can end a try this way.
+                    if (tryCount >= TDProtocolClient.DEF_CREATE_NEW_TRY_COUNT)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 
@@ -105,8 +152,8 @@
         const char ParamDelim = '&';
         const char ValueDelim = '=';
         const string PELROBEXExpKey = "Software\\DRARORO\\PELROBEX Explorer\\";
-        const int DEF_CREATE_NEW_TRY_COUNT = 30;  //默认重试30次
-        const int DEF_CREATE_NEW_TIMEOUT = 100;   //默认重试超时时间100毫秒
+        internal const int DEF_CREATE_NEW_TRY_COUNT = 30;  //默认重试30次
+        internal const int DEF_CREATE_NEW_TIMEOUT = 100;   //默认重试超时时间100毫秒
         const string RegKeyRunAE = "RunPelrobexExplorer";
 
         enum TALMExplorerVersion
@@ -157,27 +204,17 @@
             
         }
 
+        /// <summary>
+        /// Sends context as one line to the named pipe on the local machine. Throws when the pipe
+        /// cannot be reached within the default number of tries.
+        /// </summary>
         public void VisitNextServer(string context, string pipeName, ref int rank)
         {
             // This is the only assignment to rank in the method, so callers receive -1 after the
             // exchange.
             rank = -1;
 
-            using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
-            {
-                // Connect with no timeout waits until the server side of the pipe is available.
-                pipeStream.Connect();
-
-                // Disposing the writer also disposes the pipe stream; AutoFlush sends the line as
-                // soon as WriteLine is called.
-                using (StreamWriter writer = new StreamWriter(pipeStream))
-                {
-                    writer.AutoFlush = true;
-                    // Blocks until a line is read from standard input.
-                    Console.Write("Enter text: ");
-                    writer.WriteLine(Console.ReadLine());
-                }
-            }
+            new TDPipeImp().VisitNextServer(context, pipeName);
         }
 
         public void Write(TDPipeData data)
